Files are spread over the subfolders "A" to "Z" only, so on a large index every one of them keeps growing without bound, and very full directories are slow to list and awkward to back up. Let whoever creates a FolderStructure optionally give a maximum number of files per subfolder as a second constructor argument; values below one are rejected with ArgumentOutOfRangeException. Once every subfolder is full, files should go to further groups of 26: "AA" to "AZ", then "BA" to "BZ", up to "ZZ". After that the limit may be exceeded rather than saving failing. Without a maximum, nothing changes.

GetLesserDirectoryName spreads files evenly, but it spreads them over a fixed set. MAX_SIZE_ARRAY_ITEMS is 26, the loop that gathers candidates runs from 0 to 25, and the folder with the smallest cached count wins whatever that count is. Nothing compares the winner with any notion of full, so the only thing an even spread buys is that all 26 folders become too large at about the same time.

The place to grow is already hinted at in AToZ. It builds each name as prependKey plus a letter, and prependKey is always empty. Giving it a letter yields a second group, "AA" to "AZ", with no new naming scheme. I call such a group of 26 a set: set 0 is the plain letters, set 1 has the prefix "A", set 2 the prefix "B", and so on.

The limit belongs to the instance, since it describes how one document tree is to be filled, so it comes in through a second constructor. The callers I know of create the object with a single path argument and then ask for a folder name, and they must keep compiling and keep getting what they get. I leave the one-argument constructor as it is and let the field behind the limit start at int.MaxValue, which no cached file count realistically reaches. That way there is no separate unlimited mode to test for in the selection code.

A limit of zero or less makes no sense, because even an empty folder would count as full and the code would load every set for nothing. The new constructor throws ArgumentOutOfRangeException for anything below one. A limit of one is odd but workable: each folder takes a single file before the next set is needed.

With the limit known, selection becomes: find the folder with the fewest files; if even that one has reached the limit, then all of them have, so load another set and look again. Testing only the smallest is enough, because no other folder can hold fewer. It has to be a loop and not a single step, since a fresh instance on an old tree may find "A" to "Z" full and "AA" to "AZ" full as well, and must carry on to "BA".

Take 26 folders holding 1000 files each. Today the stable ordering puts "A" first, the method returns "A", and its cached count becomes 1001. With a limit of 1000, the smallest is still "A" at 1000, which is not below the limit, so set 1 is loaded. If those folders are empty, "AA" has 0, it is returned, and its count becomes 1. Without a limit the same tree still gives "A" and 1001.

A second example shows that the limit does not disturb ordinary balancing. With A at 3, B at 1 and all others at 2, the present code returns "B" and raises it to 2. With a limit of 2 the first call does exactly the same, because 1 is below 2. On the next call the smallest count is 2, held first by "B", so the unlimited instance returns "B" again while the limited one moves on to "AA". A is already above the limit and simply stops receiving files; nothing is moved out of it.

Sets are loaded one at a time and only when needed. Loading all of them up front would count files in hundreds of folders that most trees never use, and probably create them too. It also means a new instance starts again from the plain letters, so if files have been deleted from "C" in the meantime, that space is used before any prefixed folder is considered.

There has to be an end to the growth. Two-letter names give 26 prefixed sets plus the plain one, 27 sets or 702 folders. Going on to three letters would eventually produce names such as "CON" that Windows reserves. When all 27 sets are full, the loop stops and the method returns the least full folder of all 702, exceeding the limit. Throwing there would turn a preference about directory size into a failed save, which is worse.

The present selection copies every name and count into a Dictionary, sorts it with OrderBy, copies the result into another Dictionary and takes the first entry. I could keep that, but it may now run several times in one call and over many more folders, and I need the count as well as the name. A plain scan that keeps the smallest item does the job. It replaces the current item only on a strictly smaller count, so ties still go to the lowest key, just as the stable sort gives them to the letter enumerated first. The two using lines that only served the sort go with it.

The cached table is keyed by integers, so set n takes the 26 keys starting at n times 26. Both the scan and _add have to run over all loaded sets. The one in _add is easy to miss: if it kept stopping after 26 entries, "AA" would be returned but never incremented, and every later call would pick it again, quietly defeating the limit. I keep the number of loaded sets in its own field, folderSets, starting at 1, and use it as the bound in both loops.

That field is raised only after AToZ has returned. If loading a further set throws halfway, the scan still covers only complete sets, and the next call loads the same set again, overwriting the same keys. Taking the bound from the table's Count would let a half-loaded set slip into the selection. The initial load keeps its condition on an empty table, so the first set is read once as before.

What still has to be checked outside this class is any reader that assumes a document's subfolder is a single letter. The callers take the name from the returned string, so writing is probably fine, but code that walks the letters on its own would miss "AA". Since prefixed names only appear once somebody passes a limit, that check can be made when the limit is first put to use.

A test should work in a temporary directory. With a limit of 1, the first 26 calls should return "A" to "Z" in order, the 27th "AA" and the 53rd "BA". A new instance on a tree where "A" to "Z" each hold a file should return "AA" straight away. Without a limit, the 27th call should return "A" again. A limit of 0 should throw. The fallback after "ZZ" is cheap to cover too: with a limit of 1, call 703 returns "A".

@@ -5,13 +5,14 @@
  * caches the counts in a Hashtable keyed 0 to 25. Later calls use only those cached counts and add
  * one to the chosen folder's count each time, so files added or removed by other means go unseen
  * by the same instance.
+ * An instance may also be given a maximum number of files per subfolder. Once every subfolder in
+ * use has reached it, another set of 26 is counted on disk and cached under the next 26 keys:
+ * "AA" to "AZ", then "BA" to "BZ", up to "ZZ".
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 
 namespace Indexer.Implement.Index.Persistence
@@ -19,13 +20,21 @@
     public class FolderStructure
     {
         /// <summary>
-        /// Must match the letter range: keys 0 to 25 map to 'A' to 'Z', and every loop reads the
-        /// Hashtable by these integer keys.
+        /// Must match the letter range: in each set of folders 'A' to 'Z' take 26 consecutive
+        /// Hashtable keys, 0 to 25 in the first set, and every loop relies on these integer keys.
         /// </summary>
         int MAX_SIZE_ARRAY_ITEMS = 26;
+
+        /// <summary>
+        /// "A" to "Z" plus one set for each prefix letter, so names never go past "ZZ". Three
+        /// letters would reach names that Windows reserves, such as "CON".
+        /// </summary>
+        private const int MAX_FOLDER_SETS = 27;
 
         private string path = string.Empty;
         private Hashtable folderName = new Hashtable();
+        private int maxFilesPerFolder = int.MaxValue;
+        private int folderSets = 1;
 
         public FolderStructure(string path)
         {
@@ -34,40 +43,68 @@
 
 
         /// <summary>
+        /// Limita el numero de archivos por folder; cuando todos estan llenos se usan otros 26
+        /// </summary>
+        public FolderStructure(string path, int maxFilesPerFolder) : this(path)
+        {
+            if (maxFilesPerFolder < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerFolder");
+            }
+
+            this.maxFilesPerFolder = maxFilesPerFolder;
+        }
+
+
+        /// <summary>
         /// Devuelve el nombre del folder con menor contenido
         /// </summary>
         public string GetLesserDirectoryName()
         {
-            string resultDirectory = string.Empty;
-
-            // Counts are loaded from disk only while the table is still empty, that is on the
-            // first call.
+            // The first set is loaded from disk only while the table is still empty, that is on
+            // the first call.
             if (folderName.Count<1)
             {
-                AToZ(ref folderName);
-            }
-
-            Dictionary<string, int> toSort = new Dictionary<string, int>();
-
-            for (int i = 0; i < MAX_SIZE_ARRAY_ITEMS; i++)
-            {
-                toSort.Add(((FolderStructureItem)folderName[i]).name, ((FolderStructureItem)folderName[i]).length);
-            }
-
-            /*here is the actual code to sort a Dictionary by value -> LINQ! */
-            var sorted = toSort.OrderBy(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            // Only the first entry is taken, which has the smallest count; OrderBy is stable, so
-            // ties go to the letter enumerated first. Example: A=3, B=1 and all others 2 returns
-            // "B", and B's cached count becomes 2.
-            foreach (var s in sorted)
-            {
-                resultDirectory = s.Key;
-                _add(ref folderName, s.Key);
-                break;
-            }
-
-            return resultDirectory;
+                AToZ(ref folderName, 0);
+            }
+
+            FolderStructureItem lesser = GetLesserItem();
+
+            // If the smallest count has reached the limit, every folder is full and another set is
+            // needed. When no set is left, the least full folder is used in spite of the limit.
+            while (lesser.length >= maxFilesPerFolder && folderSets < MAX_FOLDER_SETS)
+            {
+                AToZ(ref folderName, folderSets);
+                folderSets++;
+                lesser = GetLesserItem();
+            }
+
+            _add(ref folderName, lesser.name);
+
+            return lesser.name;
+        }
+
+
+        /// <summary>
+        /// Busca el folder con menor contenido entre los que ya estan cargados
+        /// </summary>
+        private FolderStructureItem GetLesserItem()
+        {
+            FolderStructureItem lesser = (FolderStructureItem)folderName[0];
+
+            // Only a strictly smaller count wins, so ties go to the lowest key. Example: A=3, B=1
+            // and all others 2 gives "B".
+            for (int i = 1; i < folderSets * MAX_SIZE_ARRAY_ITEMS; i++)
+            {
+                FolderStructureItem item = (FolderStructureItem)folderName[i];
+
+                if (item.length < lesser.length)
+                {
+                    lesser = item;
+                }
+            }
+
+            return lesser;
         }
 
 
@@ -76,7 +113,7 @@
         /// </summary>
         private void _add(ref Hashtable sw, string itemKey)
         {
-            for (int i = 0; i < MAX_SIZE_ARRAY_ITEMS; i++)
+            for (int i = 0; i < folderSets * MAX_SIZE_ARRAY_ITEMS; i++)
             {
                 if (((FolderStructureItem)sw[i]).name == itemKey)
                 {
@@ -92,16 +129,22 @@
 
         /// <summary>
         /// Inicia Hashtable con las letras de la a-z y 
-        /// el numero de documentos que hay en cada directorio
-        /// </summary>
-        private void AToZ(ref Hashtable sw)
+        /// el numero de documentos que hay en cada directorio.
+        /// Los juegos posteriores al 0 anteponen una letra: "AA" a "AZ", "BA" a "BZ"
+        /// </summary>
+        private void AToZ(ref Hashtable sw, int folderSet)
         {
             string prependKey = string.Empty;
 
+            if (folderSet > 0)
+            {
+                prependKey = ((char)(Convert.ToInt32('A') + folderSet - 1)).ToString();
+            }
+
             for (int i = 0; i < MAX_SIZE_ARRAY_ITEMS; i++)
             {
                 FolderStructureItem fsi = new FolderStructureItem();
-                // prependKey is empty, so i=0 gives "A" and i=25 gives "Z".
+                // In set 0, i=0 gives "A" and i=25 gives "Z"; in set 2 they give "BA" and "BZ".
                 fsi.name = prependKey + ((char)(Convert.ToInt32('A') + i)).ToString();
 
                 Stopwatch sp = new Stopwatch();
@@ -109,7 +152,7 @@
 
                 fsi.length = CountFiles(fsi);
 
-                sw[i] = fsi;
+                sw[folderSet * MAX_SIZE_ARRAY_ITEMS + i] = fsi;
             }
         }
 
